The endless mode tests say little about what one run leaves to the next. The only second run that starts on saved data dies at once at 1 m, so nothing covers a second run that beats the saved record, or a shorter one ended from the pause that must not. The pause case speaks of a saved record but never restarts to read it back. The chosen suits and the XP are not followed over a restart either. Please cover these, because players would notice lost or wrong progress first.

The endless tests are careful about a single run and thin about the sequence of runs. The long round-by-round case does quit, restart on the kept data and start again, but that second run walks straight into the spikes and ends at 1 m. It therefore shows that a tiny distance does not displace a large one in the ranking tab, and nothing about the opposite direction.

The opposite direction matters more to a player. A record that is written when a new player has none, but is not replaced when a later run goes deeper, passes everything today as far as the restart in that case can tell. The comparison between a saved record and a better distance is never exercised, because no run that starts on saved data gets deep.

The pause case has a related gap. Its comment talks about the saved record, yet the value is read from g_SaveData.m_curPlayer in the same session that produced it. If the end from the pause updates the player object and forgets to write it out, the check still passes. Reading it again after a quit and a restart on the kept data turns the word saved into something the test actually establishes.

I want this to stay within the steps these tests already use, so I build on Engine.Quit followed by Menu with keepData. That pair now becomes a named step, Restart, since six more places need it and each would otherwise have to remember the quit. Menu itself keeps its signature and its default, so a plain Menu() still starts without kept data.

Digging and ending also become steps of their own. DigPast holds down until the counter is greater than a given distance and deliberately leaves the key held. EndFromThePause sends ButtonSettings and ButtonPauseEndlessEnd and returns the counter at once. I keep them apart instead of writing one combined step only, because the existing pause case depends on down still being held for 600 frames after the run has ended. Folding the release into the digging would quietly weaken that case.

On top of those two sits RunPast, which digs, ends, releases the key, waits for the end screen to show the distance and then checks the new high score label. Whether the label is expected is an argument, newRecord, true by default. When it is expected, the step waits for it. When it is not, it lets 600 frames pass before asserting that the label is inactive, because an immediate negative check could pass merely by looking too early.

One trap is that GridWorld.m_distanceCounter is static. Between two runs it may still hold the previous value for a moment, and a step that waits for more than 3 could then be satisfied by an old 11. DigPast therefore waits for m_playerInstance on the current GridWorld before it presses anything or reads the counter. I expect the counter to be reset by then, and the shallow case bounds its result, so a stale value would fail loudly instead of slipping through.

Take the deeper case with values. The first run digs past 10, so the smallest distance it can end at is 11. The second run then has to pass 11 and ends at 12 or more. If saving only ever filled an empty record, the record would stay at 11, and the new check expecting 12 fails. The present second run, at 1 m, expects the older distance to survive in the ranking tab and so agrees with that same fault.

The third run of that case dies at the start on purpose. That is the route on which the ranking tab is already read, so I reuse it instead of assuming that the tab can be found after an end from the pause. It shows 1 m while the tab and the record must both hold the second distance. This pins down that the ranking follows the latest record and not the first one ever set.

The shallow case goes the other way. After a first run of at least 11, the second digs past 3 and is ended from the pause, so it lands at about 4. Assert.InRange requires it to lie between 4 and one less than the first. The record has to remain the first distance, both right after the run and after one more restart. A save that simply stores the last distance would leave 4 there and fail.

Suits fit into the existing long case with one extra check. The second run there starts without choosing anything, which already implies that some choice survives, but not which one. Comparing GetSelectedSuits with the same array right after the restart requires arrow and bomb, in that order. I put the check before the run begins so that a failure points at the saved choice and not at a scene that never loads.

XP gets the same treatment. The points case ends with 50 XP after a run with 50 points. I continue it with a restart that must still read 50, and a second run with 20 points that must bring the total to 70. An implementation that overwrites XP with the last run's points would give 20 and still pass the present check. I wait for the total itself instead of ScoreState.NewHighScore, because a second run ending at the start probably sets no new record, and I do not want to depend on that state being passed through.

Two assumptions still have to be checked when the cases run. One is that ending from the pause raises the same new high score label as ending on the spikes. The other is that the label starts inactive in a fresh run. Both are probably so, since the pause case already reads the same score label, and if either is false it is worth knowing.

I keep the depths modest. Digging with the arrow suit past 10 is already relied on, and the second run only has to go one metre beyond the first, so the new cases ask for little more than the existing ones do. No existing check is loosened: the pause case still looks at the label and the record after 600 frames with the key held. The opening comment of the file is extended so that it names the new shared steps and what is followed over restarts.

@@ -2,8 +2,11 @@
  * Drives the endless mode from the main menu: choosing suits on the endless screen, starting a
  * run, digging down through rounds, then dying on the spikes or ending from the pause. The
  * distance that is shown, saved as the record and ranked in the next run is checked, along with
- * the start suit, XP from points, the level-up bonus stage and the mirrored layer copy. Menu and
- * StartRun are the shared steps; Menu with keepData restarts on the data the last run saved.
+ * the start suit, XP from points, the level-up bonus stage and the mirrored layer copy. What a run
+ * leaves to the next ones is followed over restarts: the record, beaten or kept, the chosen suits
+ * and the XP. Menu and StartRun are the shared steps; Menu with keepData restarts on the data the
+ * last run saved, and Restart quits before doing so. RunPast plays a whole run that is ended from
+ * the pause, out of DigPast and EndFromThePause.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +57,58 @@
 		Input.Release(KeyCode.RightArrow);
 		Assert.True(GameObject.Find("ScreenContinue_EndlessMode").activeSelf);
 		world.m_userInterface.SendMessage("ButtonContinueEndlessEnd");
+	}
+
+	/// <summary>
+	/// Quits and comes back to the main menu on the data that the last run saved.
+	/// </summary>
+	static UIManagerMain Restart()
+	{
+		Engine.Quit();
+		return Menu(keepData: true);
+	}
+
+	/// <summary>
+	/// Digs until the run is deeper than the given distance. Down stays held, the caller releases
+	/// it.
+	/// </summary>
+	static void DigPast(int distance)
+	{
+		GridWorld world = Camera.main.GetComponent<GridWorld>();
+		// The counter is static and may still hold the last run's distance, so the player of this
+		// run is waited for first.
+		Assert.True(Player.RunUntil(() => world.m_playerInstance != null));
+		Input.Press(KeyCode.DownArrow);
+		Assert.True(Player.RunUntil(() => GridWorld.m_distanceCounter > distance));
+	}
+
+	// ends the run from the pause and gives the distance it had at that moment
+	static int EndFromThePause(UIManagerEndless ui)
+	{
+		ui.SendMessage("ButtonSettings");
+		ui.SendMessage("ButtonPauseEndlessEnd");
+		return GridWorld.m_distanceCounter;
+	}
+
+	/// <summary>
+	/// Plays a started run past the given distance, ends it from the pause and checks its end
+	/// screen: the distance reached, and the new high score only when newRecord is set.
+	/// </summary>
+	static int RunPast(UIManagerEndless ui, int distance, bool newRecord = true)
+	{
+		DigPast(distance);
+		int reached = EndFromThePause(ui);
+		Input.Release(KeyCode.DownArrow);
+		Assert.True(Player.RunUntil(() => ui.m_endOfLevelScoreLabel.text == reached + " m"));
+		if (newRecord)
+			Assert.True(Player.RunUntil(() => ui.m_endOfLevelNewHighScoreLabel.activeSelf));
+		else
+		{
+			// The label may come later than the distance, so it gets the time to show up wrongly.
+			Player.RunUntil(() => false, 600);
+			Assert.False(ui.m_endOfLevelNewHighScoreLabel.activeSelf);
+		}
+		return reached;
 	}
 
 	[Fact]
@@ -94,12 +149,44 @@
 
 		// Quit, then a restart keeping the data: a second run dying at once shows 1 m, while the
 		// ranking tab and the saved record still hold the first run's distance.
-		Engine.Quit();
-		ui = StartRun(Menu(keepData: true));
+		menu = Restart();
+		// the chosen suits are kept too, in their order
+		Assert.Equal(suits, g_SaveData.m_curPlayer.GetSelectedSuits());
+		ui = StartRun(menu);
 		DieAtTheStart(Camera.main.GetComponent<GridWorld>());
 		Assert.True(Player.RunUntil(() => ui.m_endOfLevelScoreLabel.text == "1 m"));
 		Assert.Equal(distance + " m", GameObject.Find("RankingTabSelf(Clone)").GetComponent<EndlessTab>().m_distance.text);
 		Assert.Equal(distance, g_SaveData.m_curPlayer.GetEndlessRecord());
+	}
+
+	[Fact]
+	public void ADeeperSecondRunTakesTheRecordAndIsTheOneRankedInTheThird()
+	{
+		int first = RunPast(StartRun(Choose("SuitCardArrow")), 10);
+
+		// This record is beaten after a restart, so the comparison is with the saved one.
+		UIManagerEndless ui = StartRun(Restart());
+		int second = RunPast(ui, first);
+		Assert.Equal(second, g_SaveData.m_curPlayer.GetEndlessRecord());
+
+		// The third run dies at once; the ranking must hold the second distance, not the first.
+		ui = StartRun(Restart());
+		DieAtTheStart(Camera.main.GetComponent<GridWorld>());
+		Assert.True(Player.RunUntil(() => ui.m_endOfLevelScoreLabel.text == "1 m"));
+		Assert.Equal(second + " m", GameObject.Find("RankingTabSelf(Clone)").GetComponent<EndlessTab>().m_distance.text);
+		Assert.Equal(second, g_SaveData.m_curPlayer.GetEndlessRecord());
+	}
+
+	[Fact]
+	public void AShallowerRunEndedFromThePauseLeavesTheDeeperRecord()
+	{
+		int first = RunPast(StartRun(Choose("SuitCardArrow")), 10);
+		int second = RunPast(StartRun(Restart()), 3, newRecord: false);
+		Assert.InRange(second, 4, first - 1);
+		Assert.Equal(first, g_SaveData.m_curPlayer.GetEndlessRecord());
+		// the same once more from the saved data
+		Restart();
+		Assert.Equal(first, g_SaveData.m_curPlayer.GetEndlessRecord());
 	}
 
 	[Fact]
@@ -130,16 +217,16 @@
 	public void ARunEndedFromThePauseWhileThePlayerDigsOnShowsAndSavesOneDistance()
 	{
 		UIManagerEndless ui = StartRun(Choose("SuitCardArrow"));
-		Input.Press(KeyCode.DownArrow);
-		Assert.True(Player.RunUntil(() => GridWorld.m_distanceCounter > 10));
-		ui.SendMessage("ButtonSettings");
-		ui.SendMessage("ButtonPauseEndlessEnd");
+		DigPast(10);
 		// The distance is read at once; 600 more frames with down still held must neither change
 		// the shown value nor the saved record.
-		int distance = GridWorld.m_distanceCounter;
+		int distance = EndFromThePause(ui);
 		Player.RunUntil(() => false, 600);
 		Input.Release(KeyCode.DownArrow);
 		Assert.Equal(distance + " m", ui.m_endOfLevelScoreLabel.text);
+		Assert.Equal(distance, g_SaveData.m_curPlayer.GetEndlessRecord());
+		// The record is read back from the saved data as well.
+		Restart();
 		Assert.Equal(distance, g_SaveData.m_curPlayer.GetEndlessRecord());
 	}
 
@@ -156,6 +243,17 @@
 		Assert.Equal(0, GridWorld.m_gemsCounter);
 		Assert.True(Player.RunUntil(() => ui.m_scoreState == ScoreState.NewHighScore));
 		Assert.Equal(50, g_SaveData.m_curPlayer.GetXP());
+
+		// The XP is kept over a restart, and the next run adds its own 20 points to it.
+		UIManagerMain menu = Restart();
+		Assert.Equal(50, g_SaveData.m_curPlayer.GetXP());
+		StartRun(menu);
+		world = Camera.main.GetComponent<GridWorld>();
+		Assert.True(Player.RunUntil(() => world.m_playerInstance != null));
+		GridWorld.m_pointsCounter = 20;
+		DieAtTheStart(world);
+		Assert.Equal(0, GridWorld.m_gemsCounter);
+		Assert.True(Player.RunUntil(() => g_SaveData.m_curPlayer.GetXP() == 70));
 	}
 
 	[Fact]
